The formula test packs four formula cases and one rejected formula into a single method sharing one window and one row. The first failure hides every case after it. Each formula should be its own reported case, with the setup written once, and no check lost.

Today `FormulasTakeTheReplyByteAndEarlierItemsOfTheRow` is a `[Fact]` that does several things. It builds one frmMain and sets `m_intLastResponse` to 90. It fills `Airflow` and `RPM` of a new log row and wraps the `Eval` call in a local lambda. It then runs four `Assert.Equal` calls and an `Assert.Throws` one after another. If the Coolant formula went wrong, xUnit would stop at that first assert, and the results for `2x`, `2*x`, the bracketed `[Airflow]*60/[RPM]` and the rejected `x/` would never show. The cases also read as a table of formula, reference and expected value, yet they are spelled out as repeated calls.

The file already uses `[Theory]` with `[InlineData]` for the trouble-code bits, so I use the same shape here. The four good formulas become rows of one theory under the existing method name. The rejected formula becomes its own `[Fact]`, because it expects an exception and not a value. Both need the same window, reply byte and row. That setup moves into one private helper at the end of the class, which returns the parsed double, so the setup is not written twice. I considered a class-level fixture instead. But every other test calls `App.NewMain()` itself, and a shared window would leak the reply byte between tests, so a helper that builds a fresh one per call fits better.

The expected values in `InlineData` are written as doubles (122.0, 180.0, 10.06) so they bind to a `double` parameter without depending on argument conversion. The comments that explained 122, 180 and 10.064 move above the theory, and the helper gets a short comment saying what it sets up.

For example, `2x` with reference `X` gives 180 now and still gives 180. The difference shows only on failure. If `(x-40)*1.8+32` returned 121, the present method would report that single mismatch and skip the rest. After the change, that one row fails, and the other three rows and the `x/` fact still run and report on their own. No check is dropped: all four values and the exception are still asserted.

@@ -18,26 +18,23 @@
     [Collection("App")]
     public class AppRuleTests
     {
+        // The reply byte 90 is the x of a formula: (90-40)*1.8+32 gives 122, and 2x and 2*x both
+        // give 180. Bracketed names read earlier columns of the same row: 503.2*60/3000 is 10.064,
+        // and the test expects 10.06 back.
+        [Theory]
+        [InlineData("(x-40)*1.8+32", "Coolant", 122.0)]
+        [InlineData("2x", "X", 180.0)]
+        [InlineData("2*x", "X", 180.0)]
+        [InlineData("[Airflow]*60/[RPM]", "LoadCalc", 10.06)]
+        public void FormulasTakeTheReplyByteAndEarlierItemsOfTheRow(string formula, string logReference, double expected)
+        {
+            Assert.Equal(expected, EvalWithRow(formula, logReference));
+        }
+
         [Fact]
-        public void FormulasTakeTheReplyByteAndEarlierItemsOfTheRow()
+        public void FormulaEndingInAnOperatorIsRejected()
         {
-            frmMain f = App.NewMain();
-            // This value is the x of a formula: (90-40)*1.8+32 gives 122, and 2x and 2*x both give
-            // 180.
-            App.Set(f, "m_intLastResponse", 90);
-            DataRow row = EvteTo.Globals.dsLogData.Tables[0].NewRow();
-            row["Airflow"] = 503.2;
-            row["RPM"] = 3000.0;
-            // Bracketed names read earlier columns of the same row: 503.2*60/3000 is 10.064, and
-            // the test expects 10.06 back.
-            Func<string, string, double> eval = (formula, logReference) =>
-                double.Parse((string)App.Call(f, "Eval", formula, "07", logReference, row));
-
-            Assert.Equal(122, eval("(x-40)*1.8+32", "Coolant"));
-            Assert.Equal(180, eval("2x", "X"));
-            Assert.Equal(180, eval("2*x", "X"));
-            Assert.Equal(10.06, eval("[Airflow]*60/[RPM]", "LoadCalc"));
-            Assert.Throws<ApplicationException>(() => eval("x/", "X"));
+            Assert.Throws<ApplicationException>(() => EvalWithRow("x/", "X"));
         }
 
         [Fact]
@@ -72,5 +69,17 @@
             // named sensors are compared, in order.
             Assert.Equal(expected.Split('|'), f.txtTroubleCodes.Lines.Skip(1).Where(l => l != ""));
         }
+
+        // A fresh frmMain whose last reply byte is 90, and a new log row with Airflow 503.2 and
+        // RPM 3000, against which the formula is evaluated.
+        private static double EvalWithRow(string formula, string logReference)
+        {
+            frmMain f = App.NewMain();
+            App.Set(f, "m_intLastResponse", 90);
+            DataRow row = EvteTo.Globals.dsLogData.Tables[0].NewRow();
+            row["Airflow"] = 503.2;
+            row["RPM"] = 3000.0;
+            return double.Parse((string)App.Call(f, "Eval", formula, "07", logReference, row));
+        }
     }
 }
